The message waiting manager can say that voice mail messages are waiting, but not for how long. Anyone who wants to show "waiting since 09:12" has to note the time on their own, and a component that starts listening late cannot know it at all. The manager should report when the current waiting period began, and report nothing while no messages wait. Existing behaviour stays as it is.

The manager keeps the waiting state in one bool, messageWaiting, and the setter overwrites it when the value differs. The moment of that change is known only inside the setter and is then dropped. A listener could take its own timestamp when MessageWaitingChanged fires, but that works only for listeners attached before the change. One that attaches later reads true from MessageWaiting and has no way to find out when that began. The manager is the one place that sees every transition, so the time belongs here.

I add a nullable DateTime, exposed as MessageWaitingSince with a private setter, so that only the flag's own setter moves it. Another way would be to put the time into the event arguments, but the event is declared as EventHandler<EventArgs>, so listeners would have to cast, and late listeners would still get nothing. A null for "nothing waits" is clearer than a magic date. I store UTC so that a daylight saving switch does not distort an age computed from it; a display can convert to local time. It is still the system clock, so a manual clock correction shows up in the result, which is acceptable for an indication like this.

The assignment goes after the equality test and next to the flag. That placement matters: if the provider reports true at 09:12 and true again at 09:30, the second set returns early and the start stays 09:12, which is what "since" should mean. Today the same two sets leave only messageWaiting = true, with no trace of 09:12. If false then arrives at 09:40, the new lines put null in place of the time, and a later true at 10:00 starts a fresh period. A first set to false on a new manager matches the initial false, so the time stays null. Because the time is written before the log call and the notification that follows, a listener reading it in its handler sees the value belonging to that change, provided no other set happens meanwhile.

The provider probably sets the flag from a connection thread while the button reads on the UI thread. A bool is read in one piece, but a nullable DateTime is wider and could be read half written, so I guard its reads and writes with a small private lock. I do not hold that lock while the event is raised, since listeners running under it could invite a deadlock. The flag and the time are still two separate reads, so another thread may briefly see one without the other; a reader should treat null as "no time known" and not assume a value because MessageWaiting was true.

The property sits on the class only. The Spark XML event handler holds the manager as IMessageWaitingManager, so code going through that interface would need it added there separately. Tests should pin down null at the start, a UTC value between two readings of the clock after a set to true, the same value after a repeated true, null after false, and the value already being in place when the handler runs.

@@ -29,6 +29,14 @@
         /// Starts false, so the first set to false raises nothing.
         /// </summary>
         private bool messageWaiting = false;
+        /// <summary>
+        /// UTC time at which messageWaiting last became true; null while it is false.
+        /// </summary>
+        private DateTime? messageWaitingSince = null;
+        /// <summary>
+        /// Guards messageWaitingSince, which is too wide to be read or written in one piece.
+        /// </summary>
+        private readonly object sinceLock = new object();
         private bool enabled = false;
 
         #endregion
@@ -71,6 +79,28 @@
         public event EventHandler<EventArgs> MessageWaitingChanged;
 
         /// <summary>
+        /// UTC time at which the current waiting period began, or null while no messages wait.
+        /// Already up to date when MessageWaitingChanged is raised.
+        /// </summary>
+        public DateTime? MessageWaitingSince
+        {
+            get
+            {
+                lock (sinceLock)
+                {
+                    return messageWaitingSince;
+                }
+            }
+            private set
+            {
+                lock (sinceLock)
+                {
+                    messageWaitingSince = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// True while messages wait in the user's voice mail box.
         /// </summary>
         public bool MessageWaiting
@@ -84,6 +114,8 @@
                     return;
                 }
                 messageWaiting = value;
+                // Only a real change gets here, so a repeated true keeps the original start time.
+                MessageWaitingSince = value ? DateTime.UtcNow : (DateTime?)null;
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "MessageWaiting = " + value + (enabled ? String.Empty : " (manager not enabled)"));
 
                 // The handler is copied to a local first, so a listener removed between the null
